When the UI language changes, the saved editorial source preferences are meant to favour the new language, but sources in the old language can stay ahead. With Albums:en, Albums:de and Wikipedia:de stored and the UI switched to German, the result is Wikipedia:de, Albums:en, Albums:de, so readers can get English text although a German source exists.

After a switch, every source in the new language should come first and be enabled, with Wikipedia leading and everything else in its stored order. Localized name preferences should follow the same ordering rule. The saved settings format must not change.

The trouble sits in the branch of UpdateContentPreferences that runs when the saved ui_language differs from the current one. It walks the stored sources once and builds a new list as it goes. A source in the new language is inserted at index 0 if its source_name is Wikipedia and at index 1 otherwise, while every other source is simply appended. The intent is clear: bring the new language forward, with Wikipedia at the head.

Index 1 only means "just behind Wikipedia" if a Wikipedia entry for the new language is already sitting at index 0. Nothing guarantees that. If the first stored source is in some other language, it takes index 0 through the append, and the next matching source lands behind it. The clamp on pos only covers the empty list; it does nothing about the wrong neighbour.

Take the stored order Albums:en, Albums:de, Wikipedia:de and a switch to "de". Today Albums:en is appended, Albums:de goes to index 1, and Wikipedia:de goes to index 0, which pushes both of the others along. The outcome is Wikipedia:de, Albums:en, Albums:de. The English album source outranks the German one, which is the opposite of what the switch should achieve.

Without any Wikipedia entry for the new language it is worse. Albums:en, Artists:en, Albums:de, Artists:de becomes Albums:en, Artists:de, Albums:de, Artists:en. An English source is still first, and the two German ones have swapped places, because each insertion at index 1 pushes the previous one back. That swap also happens when Wikipedia does lead, so whatever order the user had among the new language's sources is lost.

The existing summary documents an example that happens to work, since there Wikipedia:de comes before the other German source. Its wording, though, describes the indices rather than the goal, and the indices are the fault. I want the summary to state the rule as an outcome: all entries for the new language first, Wikipedia leading, stored order kept otherwise. The example should then be one that the index scheme gets wrong.

I could patch the index by tracking how many matching entries have been placed and inserting after them. That would do for this method, but UpdateLanguagePreferences has its own version of the same loop, with a plain insertion at index 0. For one matching tag that is correct, yet two entries with the same tag would come out reversed. Two hand-written loops pursuing one goal by different index arithmetic is how they came to disagree, so I prefer a single routine that both methods use.

That routine, FavourLanguage, separates the entries into two groups. Entries whose tag equals the current language go into the result straight away, and the rest wait in a second list that is appended at the end. Inside the favoured group a small counter marks where the leading entries stop, so a Wikipedia entry met late still goes ahead of the others, and several leading entries keep their stored order. No position depends on what happened to come first any more.

The two lists differ in three respects: the name of the field holding the language tag, whether some entry should lead, and which fields make up an entry. The first is a string, and the other two are delegates. The language list has no leader, so its predicate always answers false. For the sources the predicate is the same comparison with Wikipedia that the present loop makes.

Running the first example through this, Albums:en waits, Albums:de enters the favoured group, and Wikipedia:de is inserted at 0 because the counter is still zero. The waiting source follows, giving Wikipedia:de, Albums:de, Albums:en. The second example gives Albums:de, Artists:de, Albums:en, Artists:en. For the language list, a stored en, fr, de with a switch to "de" gives de, en, fr both before and after, which is what I want from the case that already works.

The saved data needs care, because existing settings must keep loading. The present code does not alter a matching entry in place; it builds a fresh dictionary with a fixed set of fields, sets enabled to true and reads the others with GetString, orig_index included. I keep exactly those fields and those reads, in the same sequence, in one small builder per list. The outer object still has ui_language plus either languages or sources. Only the order of the entries written out can differ.

When the new language has no stored entry at all, the favoured group stays empty and every entry comes back in its old order, with the new ui_language saved. That matches today, and I leave it so: inventing an entry would need an orig_index that these methods have no source for. Entries in other languages are passed through as they are, so a disabled one stays disabled.

One limit is worth knowing. The reordering only runs while the saved ui_language differs from the current one, so a list already rewritten in the wrong order keeps it until the next language change. I don't want to repair those silently, because a saved order under the current language may just as well be one the user chose on purpose, and the two cannot be told apart.

On the typing side, the helper takes the non-generic IEnumerable, because all it needs is to enumerate whatever GetList yields, and the entries are read as objects just as the decoded root already is. That calls for the System.Collections import. In UpdateContentPreferences I also read the current tag once into currentlang, so the comparison, the reordering, the saved value and the default Wikipedia entry all work from one value. The English defaults themselves do not move.

The visible effect is a different order in ContentPreferences after a switch; the extension property property_get_editorial_content_settings hands that list straight on, so it receives the corrected order with the same type and the same "source:language" strings. A test should pin down both examples above, the case where Wikipedia already comes first, a matching source that starts out disabled, and a switch to a language with no entry. It should also decode the saved string and check its field names, then call the update again under the same language and expect the same list.

@@ -11,6 +11,7 @@
 using Zalsabex.Broker.Api;
 using Zalsabex.JSONExtensions;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -76,22 +77,9 @@
 				// ui_language means this reordering happens once per language change.
 				if(previousld!=currentlang)
 				{
-					var newpref = new JList();
-
-					foreach (var pref in preferences)
-					{
-						if(pref.GetString("tag")==currentlang)
-							newpref.Insert(0, new JDictionary() 
-								{ { "native", pref.GetString("native") },
-								{ "tag", pref.GetString("tag") },
-								{ "enabled", true }, 
-								{ "orig_index", pref.GetString("orig_index") }
-								});
-							else
-								newpref.Add(pref as JDictionary);
-					}
-					var newsetting = new JDictionary() { { "ui_language", _root.Broo.CurrentLanguage.Tag }, { "languages", newpref } }.ToOneLine();
-					langsetting.String = newsetting;
+					var newpref = FavourLanguage(preferences, "tag", currentlang,
+												entry => false, EnabledLanguageEntry);
+					langsetting.String = SerializePreferences(currentlang, "languages", newpref);
 
 					preferences = newpref;
 				}
@@ -117,15 +105,17 @@
 
 		/// <summary>
 		/// Same scheme as the language list, using "sources" entries that become
-		/// "source_name:language_tag". On a language change, entries for the new language move
-		/// forward and are forced enabled: a source named "Wikipedia" goes to index 0, others to
-		/// index 1. For example, [Rovi-albums:en, Wikipedia:de, Rovi-artists:de] with new UI "de"
-		/// becomes [Wikipedia:de, Rovi-artists:de, Rovi-albums:en].
+		/// "source_name:language_tag". On a language change, all entries for the new language move
+		/// ahead of every other entry and are forced enabled. A source named "Wikipedia" leads
+		/// them; otherwise the stored order is kept. For example,
+		/// [Albums:en, Albums:de, Wikipedia:de] with new UI "de" becomes
+		/// [Wikipedia:de, Albums:de, Albums:en].
 		/// </summary>
 		public List<string> UpdateContentPreferences()
 		{
 			var contentsetting = EldelinSettings.Get("editorial_source_preferences_v3");
 			var contentprefs = new List<string>();
+			string currentlang = _root.Broo.CurrentLanguage.Tag;
 
 			if(contentsetting.Exists)
 			{
@@ -133,31 +123,14 @@
 				string previousld = contentobj.GetString("ui_language");
 				var sources = contentobj.GetList("sources");
 
-				if(previousld!=_root.Broo.CurrentLanguage.Tag)
-				{
-					var newpref = new JList();
-
-					foreach (var source in sources)
-					{
-						if(source.GetString("language_tag")==_root.Broo.CurrentLanguage.Tag)
-						{
-							int pos=(source.GetString("source_name")=="Wikipedia") ? 0 : 1;
-							// Clamps the insert position when the list is still empty, where index
-							// 1 would be out of range.
-							if(pos>newpref.Count) pos=newpref.Count;
-							newpref.Insert(pos, new JDictionary()
-								{ { "source_name", source.GetString("source_name") },
-								{ "display_name", source.GetString("display_name")},
-								{ "language_tag", source.GetString("language_tag") },
-								{ "language_name", source.GetString("language_name") },
-								{ "enabled", true }, 
-								{ "orig_index", source.GetString("orig_index")}});
-						}
-						else
-							newpref.Add(source as JDictionary	);
-					}
-					var newsetting = new JDictionary() { { "ui_language", _root.Broo.CurrentLanguage.Tag }, { "sources", newpref } }.ToOneLine();
-					contentsetting.String = newsetting;
+				// As with the languages, saving the new ui_language means this happens once per
+				// language change.
+				if(previousld!=currentlang)
+				{
+					var newpref = FavourLanguage(sources, "language_tag", currentlang,
+												entry => entry.GetString("source_name")=="Wikipedia",
+												EnabledSourceEntry);
+					contentsetting.String = SerializePreferences(currentlang, "sources", newpref);
 
 					sources = newpref;
 				}
@@ -179,15 +152,88 @@
 				contentprefs.AddRange(new [] { "Rovi-albums:en","Wikipedia:en","Rovi-artists:en","Rovi-compositions:en" });
 				// For a non-English UI the matching entry is put first, e.g. "Wikipedia:ja" ahead
 				// of the four English defaults.
-				if(_root.Broo.CurrentLanguage.Tag!="en")
-				{
-					string item="Wikipedia:"+_root.Broo.CurrentLanguage.Tag;
+				if(currentlang!="en")
+				{
+					string item="Wikipedia:"+currentlang;
 					contentprefs.Insert(0, item);
 				}
 			}
 
 			_contentPreferences = contentprefs;
 			return _contentPreferences;
+		}
+
+		/// <summary>
+		/// Returns the stored entries with those for currentlang first, rebuilt by "enable", and
+		/// all remaining entries untouched behind them. Entries for currentlang that satisfy
+		/// "leads" go ahead of the others for that language. Within each group the stored order
+		/// is kept.
+		/// </summary>
+		private static JList FavourLanguage(IEnumerable entries, string tagkey, string currentlang,
+											Func<object, bool> leads,
+											Func<object, JDictionary> enable)
+		{
+			var favoured = new JList();
+			var others = new List<JDictionary>();
+			int leadcount = 0;
+
+			foreach (object entry in entries)
+			{
+				if(entry.GetString(tagkey)!=currentlang)
+				{
+					others.Add(entry as JDictionary);
+				}
+				else if(leads(entry))
+				{
+					favoured.Insert(leadcount, enable(entry));
+					leadcount++;
+				}
+				else
+				{
+					favoured.Add(enable(entry));
+				}
+			}
+
+			// Only append the rest once every favoured entry has found its place.
+			foreach (var other in others)
+				favoured.Add(other);
+
+			return favoured;
+		}
+
+		/// <summary>
+		/// Copy of a stored "languages" entry, forced enabled.
+		/// </summary>
+		private static JDictionary EnabledLanguageEntry(object pref)
+		{
+			return new JDictionary()
+				{ { "native", pref.GetString("native") },
+				{ "tag", pref.GetString("tag") },
+				{ "enabled", true },
+				{ "orig_index", pref.GetString("orig_index") } };
+		}
+
+		/// <summary>
+		/// Copy of a stored "sources" entry, forced enabled.
+		/// </summary>
+		private static JDictionary EnabledSourceEntry(object source)
+		{
+			return new JDictionary()
+				{ { "source_name", source.GetString("source_name") },
+				{ "display_name", source.GetString("display_name") },
+				{ "language_tag", source.GetString("language_tag") },
+				{ "language_name", source.GetString("language_name") },
+				{ "enabled", true },
+				{ "orig_index", source.GetString("orig_index") } };
+		}
+
+		/// <summary>
+		/// Builds the stored form of a preference list, together with the UI language it was
+		/// ordered for.
+		/// </summary>
+		private static string SerializePreferences(string currentlang, string listname, JList entries)
+		{
+			return new JDictionary() { { "ui_language", currentlang }, { listname, entries } }.ToOneLine();
 		}
 
 		public void GetLocalizedTextForBroo(Sooid? sooid, long selfid, string blobType,
